The race tests check that the car respawns after three seconds of driving the wrong way, but only the plain case. Nothing pins down that the respawn is still pending at two and a half seconds, that turning back in time cancels it, or that a new wrong-way spell starts counting from zero. Nothing checks that a respawn keeps the player's lap and position, or that a second respawn works. These are exactly the ways a respawn timer tends to break. The wanted outcome is tests that make each of these behaviours explicit.

The race test drives the car the wrong way with "car wrongway 1" and waits 2.5 seconds. It asserts that the HUD shows "wrongWay: WRONG WAY". It then waits one more second and expects "Player respawned" in the output and no wrongWay label. That proves a respawn happens somewhere between 2.5 and 3.5 seconds, but little else about the timer.

The first gap is small. The 2.5-second run checks only that the warning is visible. It never checks that no respawn has happened yet. A timer that fired at once, or at one second, would still pass, because the later run would also show a respawn or the label check would still hold. I want the first run's output kept in a variable so I can assert "Player respawned" is absent from it. The name says three seconds, and this makes the lower bound part of the test rather than an accident.

The second gap is the one that most often hides a bug: turning back before the deadline. The test never sends "car wrongway 0". So a timer that is never cancelled, or that keeps adding wrong-way time across separate spells, passes the current suite.

I plan a separate test that starts a race with game.Race(0), which probably starts the first level and waits out the countdown. It sends "car wrongway 1", waits 2.5, sends "car wrongway 0" and waits 1. The total is 3.5 seconds, the same span after which the existing test sees a respawn. So a timer that ignores turning back fails here, while a correct one shows neither "Player respawned" nor a wrongWay label.

The same test goes the wrong way again for 2.5 seconds. If the timer carries over time from the first spell, it has counted 5 seconds and the output holds "Player respawned". If it restarts, the output holds "wrongWay: WRONG WAY" and no respawn. One more "wait 1" then has to produce the respawn, which shows the second spell still ends in a respawn and is not suppressed.

Here are the numbers. For "wrongway 1, wait 2.5, wrongway 0, wait 1", today's tests demand nothing. The new test demands no respawn message, where a broken timer would log one at about 3 seconds. For the follow-up "wrongway 1, wait 2.5", a correct timer is at 2.5 and below the limit, while an accumulating one is at 5 and over it. Both cases separate right from wrong.

The third gap is what a respawn leaves behind. The HUD prints "playerPosition: 2   8\nlaps: 2   2" when the car is on lap 2 in second place of eight. A respawn that reset the lap counter, or moved the player to the back, would be a serious gameplay bug, and nothing checks it. A second test sets "car lap 2" and "car position 3", drives the wrong way for 3.5 seconds and asserts the respawn. It then asserts "playerPosition: 3   8\nlaps: 2   2" still shows. Eight comes from level 01 having seven opponents, as the level-select test shows. I leave speed out, since a respawn probably sets it to zero and I do not want to fix that detail here.

The same test then goes wrong way for another 3.5 seconds and expects a second "Player respawned" and no wrongWay label. This covers a respawn that leaves its own state armed or disarmed wrongly, so that a second respawn never fires or the warning stays up.

I considered folding all of this into the existing race test, which already has the countdown set up. That test already covers countdown, HUD, respawn, pause and abandon, and each further step makes a failure harder to trace. Separate facts with game.Race(0) follow the pattern the winning and fail-panel tests use. I only sharpen the existing one with the missing lower bound. I also rely only on commands the file already sends: "car lap", "car position", "car wrongway" with 0 as the natural off value of the 1 already used, "wait" and "show". Nothing new is needed from the session helper, though I still have to check that "car wrongway 0" is accepted the same way.

None of the existing assertions are loosened. The 2.5-second check still requires the warning text. It just also rejects an early respawn.

@@ -35,7 +35,9 @@
         var hud = game.Run("car lap 2", "car position 2", "car speed 10", "show");
         Assert.Contains("playerPosition: 2   8\nlaps: 2   2\nspeed: 65", hud);
 
-        Assert.Contains("wrongWay: WRONG WAY", game.Run("car wrongway 1", "wait 2.5", "show"));
+        var wrongWay = game.Run("car wrongway 1", "wait 2.5", "show");
+        Assert.Contains("wrongWay: WRONG WAY", wrongWay);
+        Assert.DoesNotContain("Player respawned", wrongWay);
         var respawn = game.Run("wait 1", "show");
         Assert.Contains("Player respawned", respawn);
         Assert.DoesNotContain("wrongWay", respawn);
@@ -45,6 +47,21 @@
         var abandoned = game.Run("click pause", "wait 0.5", "click abandon", "wait 0.5", "show");
         Assert.Contains("Analytics event: LevelAbandon {Pack_Level=1_1, Pack=_1, Level=_1}", abandoned);
         Assert.Contains("[level]", abandoned);
+    }
+
+    [Fact]
+    public void TurningBackBeforeThreeSecondsCancelsTheRespawnAndRestartsTheTimer()
+    {
+        using var game = new GameSession();
+        game.Race(0);
+        var turnedBack = game.Run("car wrongway 1", "wait 2.5", "car wrongway 0", "wait 1", "show");
+        Assert.DoesNotContain("Player respawned", turnedBack);
+        Assert.DoesNotContain("wrongWay", turnedBack);
+
+        var again = game.Run("car wrongway 1", "wait 2.5", "show");
+        Assert.Contains("wrongWay: WRONG WAY", again);
+        Assert.DoesNotContain("Player respawned", again);
+        Assert.Contains("Player respawned", game.Run("wait 1", "show"));
     }
 
     [Fact]
@@ -66,6 +83,20 @@
 
         game.Run("call GameHud resetProgress");
         Assert.Equal(0, DataManager.Instance.persistentObject.starsLevels[0]);
+    }
+
+    [Fact]
+    public void RespawnKeepsLapAndPositionAndCanHappenAgain()
+    {
+        using var game = new GameSession();
+        game.Race(0);
+        var respawn = game.Run("car lap 2", "car position 3", "car wrongway 1", "wait 3.5", "show");
+        Assert.Contains("Player respawned", respawn);
+        Assert.Contains("playerPosition: 3   8\nlaps: 2   2", respawn);
+
+        var second = game.Run("car wrongway 1", "wait 3.5", "show");
+        Assert.Contains("Player respawned", second);
+        Assert.DoesNotContain("wrongWay", second);
     }
 
     [Fact]
